The rule tests only check each rule in the direction it is first set up, never what happens when the state later changes. Draw order is checked after one sort, never after a child moves or a second sort. Touch holding is checked when fingers come down, never when they lift or are cancelled. Create links are checked for removal on another map only, not for removal on the item's own map or a round trip between maps. The error test never shows that input and creation still work afterwards. These rules should be pinned in both directions, because the jobs rely on them.

The first test builds a small tree of `DepthSystem`s, sorts once and compares the resulting z values against the expected back-to-front order. It establishes that Back lies behind every Behind child, that a higher y among Behind children lies further back, and that a Front child inside low's own system stays in low's slot. Every one of these facts is taken from a single call to `system.Sort(true)` on positions that never change. Nothing shows that the order is recomputed from the current y rather than fixed when a child is added, or that a second sort with nothing moved leaves the depths alone. Both matter in a running game, where sorting happens again and again while items move.

I want to extend that test rather than write a new one, since the tree it builds is exactly what I need. First I sort again without moving anything and require the same z array. That catches a sort which drifts or accumulates offsets on each call. Then I move high to y = -2, below low at -1, and sort again. The rule "higher is further back" now predicts back, low, onLow, high, owner, ahead, front, from farthest to nearest. onLow still belongs to low's slot, so it stays directly in front of low. high, which was the deepest Behind child, must now sit between onLow and the owner.

With the present lines, the example stops at the first order: back.z > high.z > low.z > onLow.z > owner.z, and high's move never happens. With the new lines the same seven transforms are read twice more. The second read must equal the first exactly, and the third must be descending in the order back, low, onLow, high, owner, ahead, front. To avoid writing `.position.z` fourteen more times, I turn the list into a small `Func<Transform[], float[]>` that maps transforms to their z. The original check keeps its meaning. It is just built through that helper. Exact float equality is fine for the repeated sort, because the same inputs go through the same code.

The touch test shows that a held ball can't be touched by another finger and that a second finger on the same point falls through to the toybox. It stops with both items held. A hold that is never released would be a serious bug, because after the first touch the touched item would stay untouchable. The test would not notice. So I continue the same sequence. First finger 0 ends while finger 1 stays stationary, and the ball must become touchable while the toybox stays held. Then finger 1 ends, and the toybox must become touchable too. This lets each release be checked on its own instead of both at once. That I expect `CanTouch` to come back true once a finger's phase is `Ended` is an inference from the existing comment that a held item can't be touched. It is probably how the touch manager clears holds, but it is what the test is meant to pin.

A cancelled touch is a separate path in Unity's input. The system can cancel a touch, for example when focus is lost, and that touch never reaches `Ended`. If only `Ended` released holds, a cancel would leave an item stuck for good. I add a short separate test with the cup at the point the error test already uses, S(-6.8f, -1.25f). One finger begins there and the cup is held. The same finger is then `Canceled`, and the cup must be free again. This needs nothing beyond `Frames`, `Finger`, `S` and `TouchPhase`, which are all already used in the file.

The create-link test rides the ball to map 2 on the elevator and removes it there. It checks that the toybox's create list on map 1 is emptied. Two cases are missing. The first is the plain one, removing the created ball on the same map as its creator. That goes down a different path from the cross-map case, where the link has to be cleared in another map's archive. It is the more common case and is currently untested. I give it its own test. Touch the toybox, look up the created ball, confirm its `createParentIndex` points back, remove it, and require the toybox's `createIndexs` to be empty at once. Then reload map 1 with `ChangeMap(1)` and require it to still be empty, so the unlink is known to reach the saved archive and not just the live object.

The second missing case is a round trip before removal. In the existing test the ball reaches map 2 and is removed there immediately. If leaving map 2 lost the ball's `createParentIndex`, or if loading map 1 dropped the toybox's entry for an item that lives elsewhere, the removal afterwards could still leave the list empty for the wrong reason. So, before the removal, I go back to map 1 and require the toybox's list to still contain the ball's index. Then I return to map 2, look the ball up again, and require it to still be on the elevator with its parent index intact. The existing removal and final `Assert.Empty` then run unchanged, so the cross-map clearing is now checked on a link known to have survived a round trip.

The error test checks that bad input is logged and changes nothing. It has the same gap, though. After twelve fingers come down at once it only checks that the cup stayed touchable. It never shows that touch handling still works. A manager that gave up on an overflowing frame and then stayed broken would pass. I add a normal frame after it, one finger beginning on the cup, and require the cup to be held. Then that finger ends, and the cup must be free again. This reuses the release rule from the touch test, so both tests rest on the same behaviour.

The last part of the error test sets the toybox's `createIds` to a ball plus an unknown id, reloads the map and checks only that the log names the id and that the toybox still exists. "Changes nothing" should also cover what the toybox makes. I touch the reloaded toybox, then require exactly one create link and require that the linked item's `createParentIndex` is the toybox's index. This shows the unknown id produced neither a half-made item nor a dangling entry in the list. The touch happens inside the try block, so any further log output goes to the captured writer and the finally block still restores the console.

I considered splitting every one of these into its own test. The touch-release and depth-resort cases, though, depend on the exact state the existing tests build: the held ball and toybox, and the nested depth tree. Rebuilding that state would duplicate setup and let the copies drift apart. Only the same-map removal and the cancelled touch need fresh setup, so only those become new tests. No existing assertion is dropped or weakened, and the existing z check still compares against the same seven transforms in the same order.

Each new assertion rests only on calls the file already makes in the same way: `scene.GetItem`, `scene.RemoveItem`, `ChangeMap`, `TouchUpOnSameItem`, `Frames`, `Finger` and the `archiveData` fields. No new import is needed, since `Func`, LINQ's `Select` and `ToArray`, and Unity's `TouchPhase` are already in scope.

@@ -39,10 +39,20 @@
             system.Sort(true);
             // This is the expected order from farthest back to nearest. Back lies behind every
             // Behind child, and a higher y among Behind children lies further back.
-            float[] z = { back.position.z, high.position.z, low.position.z, onLow.position.z, owner.position.z, ahead.position.z, front.position.z };
+            Func<Transform[], float[]> depths = order => order.Select(child => child.position.z).ToArray();
+            float[] z = depths(new[] { back, high, low, onLow, owner, ahead, front });
             Assert.Equal(z.OrderByDescending(value => value), z);
             // Front inside low's own system stays within low's slot, so it never passes the owner.
             Assert.True(onLow.position.z > owner.position.z);
+            // Sorting again with nothing moved gives the same depths.
+            system.Sort(true);
+            Assert.Equal(z, depths(new[] { back, high, low, onLow, owner, ahead, front }));
+            // The order follows the current y, so once high drops below low it comes in front of
+            // low and of onLow, which still travels with low.
+            high.localPosition = new Vector3(0, -2, 0);
+            system.Sort(true);
+            float[] moved = depths(new[] { back, low, onLow, high, owner, ahead, front });
+            Assert.Equal(moved.OrderByDescending(value => value), moved);
         }
 
         [Fact]
@@ -61,6 +71,25 @@
             // the ball in front is held, so a second finger on it takes the toybox behind
             Frames(1, Finger(0, TouchPhase.Stationary, point), Finger(1, TouchPhase.Began, point));
             Assert.False(toybox.CanTouch());
+            // Lifting a finger lets go of only what that finger held.
+            Frames(1, Finger(0, TouchPhase.Ended, point), Finger(1, TouchPhase.Stationary, point));
+            Assert.True(ball.CanTouch());
+            Assert.False(toybox.CanTouch());
+            Frames(1, Finger(1, TouchPhase.Ended, point));
+            Assert.True(toybox.CanTouch());
+        }
+
+        [Fact]
+        public void ACanceledTouchLetsGoOfItsItem()
+        {
+            Start(true);
+            BaseItem cup = Item("cup");
+            Vector3 point = S(-6.8f, -1.25f);
+            Frames(1, Finger(0, TouchPhase.Began, point));
+            Assert.False(cup.CanTouch());
+            // A touch the system cancels never ends, so the cancel itself must release the cup.
+            Frames(1, Finger(0, TouchPhase.Canceled, point));
+            Assert.True(cup.CanTouch());
         }
 
         [Fact]
@@ -78,8 +107,30 @@
             ball = scene.GetItem(ball.archiveData.index);
             Assert.Same(Item("elevator"), ball.parentItem);
             Assert.Equal(toybox.archiveData.index, ball.archiveData.createParentIndex);
+            // Leaving map 2 and coming back keeps both ends of the link.
+            ChangeMap(1);
+            Assert.Contains(ball.archiveData.index, Item("toybox").archiveData.createIndexs);
+            ChangeMap(2);
+            ball = scene.GetItem(ball.archiveData.index);
+            Assert.Same(Item("elevator"), ball.parentItem);
+            Assert.Equal(toybox.archiveData.index, ball.archiveData.createParentIndex);
             // Removing the ball on another map must still clear it from the toybox's create list.
             scene.RemoveItem(ball, true);
+            ChangeMap(1);
+            Assert.Empty(Item("toybox").archiveData.createIndexs);
+        }
+
+        [Fact]
+        public void RemovingACreatedItemOnItsOwnMapUnlinksItAtOnce()
+        {
+            Start();
+            BaseItem toybox = Item("toybox");
+            toybox.TouchUpOnSameItem(null);
+            BaseItem ball = scene.GetItem(toybox.archiveData.createIndexs[0]);
+            Assert.Equal(toybox.archiveData.index, ball.archiveData.createParentIndex);
+            scene.RemoveItem(ball, true);
+            Assert.Empty(toybox.archiveData.createIndexs);
+            // The unlink reaches the archive, so it still holds after the map reloads.
             ChangeMap(1);
             Assert.Empty(Item("toybox").archiveData.createIndexs);
         }
@@ -104,11 +155,21 @@
                 Frames(1, Enumerable.Range(0, 12).Select(id => Finger(id, TouchPhase.Began, S(-6.8f, -1.25f))).ToArray());
                 // The cup stays touchable, so the overflowing frame held nothing.
                 Assert.True(cup.CanTouch());
+                // Touch still works on the next frame: one finger takes the cup and lets it go.
+                Frames(1, Finger(0, TouchPhase.Began, S(-6.8f, -1.25f)));
+                Assert.False(cup.CanTouch());
+                Frames(1, Finger(0, TouchPhase.Ended, S(-6.8f, -1.25f)));
+                Assert.True(cup.CanTouch());
                 // a create list that names an item the config lacks: the map still loads
                 Item("toybox").itemData.createIds = new[] { "ball", "no_such_item" };
                 ChangeMap(1);
                 Assert.Contains("no_such_item", log.ToString());
                 Assert.NotNull(Item("toybox"));
+                // Touching the toybox makes only what the config knows and links just that.
+                BaseItem toybox = Item("toybox");
+                toybox.TouchUpOnSameItem(null);
+                Assert.Single(toybox.archiveData.createIndexs);
+                Assert.Equal(toybox.archiveData.index, scene.GetItem(toybox.archiveData.createIndexs[0]).archiveData.createParentIndex);
             }
             finally
             {
